The server lets two players use the same name. If two people both type "Bob", both show up as "Bob". A generated fallback name can also repeat an adjective and noun pair that someone is already using. Scoreboards and kill messages then cannot tell those players apart.

Names currently in use should be unique on the server, with case ignored. A clash should be resolved with a visible number that still respects the length limit. When a player leaves or is removed, the name should become free again, so that it can be reused and the server does not keep names for connections that are gone.

Today `OnServerAddPlayer` works out a name in two steps. It reads `msg.PlayerName`. If that is null, empty or whitespace, it falls back to `GetNameForConn(conn)`. Then it cuts the result to `maxNameLength`. Nothing compares that name with the names other connected players already have.

The generated fallback has the same gap. `GetNameForConn` calls `GenerateName` once and stores the result in `generatedNames` for that connection. `GenerateName` draws at random from `adjectives` and `nouns`, so with short word lists two connections can easily get "A Red Fox" each. The `generatedNames` dictionary also only grows. No line ever removes an entry, so a long-running server keeps one string for every connection it has ever seen.

I want the server to track which name each live player has. The natural key is the connection plus the player controller id, because UNet lets one connection add several players, and `OnServerAddPlayer` already receives `playerControllerId`. I will keep a dictionary from connection to a small dictionary from controller id to name. That makes it cheap to release everything for a connection on disconnect, and to release one entry when a single player is removed.

I could also ask GameManager for the names of spawned player objects and check against those. But how AddPlayer builds its objects is not settled here. Doing the check there would move name policy out of the class that already owns name choice and truncation. Keeping the bookkeeping in the network manager keeps every naming rule in one place. It also means a name is reserved before `GameManager.AddPlayer` runs, so two join messages handled one after the other cannot both claim it.

The uniqueness check compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, because "bob" and "Bob" look like the same person on a scoreboard. The player being re-added on the same connection and controller id is skipped. Re-adding a player therefore never clashes with its own old name; its entry is simply overwritten.

When a name is taken, I append " 2", then " 3", and so on. To respect `maxNameLength`, I shorten the base so that base plus suffix fits. The base is cut to `maxNameLength - suffix.Length` characters, or left whole if it is already short enough, and trailing spaces are trimmed so the result never has a double space. Every number gives a different candidate, and only finitely many names are in use, so the loop always ends.

One edge case is a `maxNameLength` shorter than the suffix. In that case the kept base is empty and the candidate is just the number. That can still exceed a limit of zero. I accept this and say so in a comment, because an empty name helps nobody.

For generated names, I first redraw from `GenerateName` a few times while the draw is already taken. The limit is a constant of five attempts. Redrawing gives a fresh-looking name rather than "A Red Fox 2" whenever the word lists allow it, and the numbered fallback still guarantees uniqueness when they do not. `GetNameForConn` needs the controller id for that check, so its private signature gains a parameter. The only caller is `OnServerAddPlayer`. The stored generated name stays per connection, so the promise that a connection adding a player again keeps its name still holds while the connection lives.

Take two players who both send "Bob" with `maxNameLength` 8. Today both get "Bob". After the change the first gets "Bob" and the second gets "Bob 2". Take two players who both send "Longplayername". Today both become "Longplay". After the change the first is "Longplay". For the second, the suffix " 2" has length 2, so six characters of the truncated name remain, giving "Longpl 2", which is exactly 8 characters. A third becomes "Longpl 3". If someone sends "bob" while "Bob" is present, they get "bob 2".

Releasing names has three triggers. The first is `OnServerDisconnect`. There I release after the event and the base handling, so listeners still see the state as it was when the connection dropped, matching the existing comment. I also drop the `generatedNames` entry there, which fixes the unbounded growth. The base disconnect probably destroys the players directly rather than going through `OnServerRemovePlayer`, so releasing per connection there is needed rather than redundant. The second trigger is `OnServerRemovePlayer`. I override it to free the single controller's name using `player.playerControllerId` and then call the base. The third is `OnStopServer`, where both dictionaries are cleared, so a server that is stopped and started again in the same process begins with no reserved names.

Callers are unaffected in signature. `GenerateName` stays public and unchanged, so the player setup code that uses it for a local label still gets a random name. The events and `GetNumPlayers` are unchanged. The only behaviour a caller notices is that `AddPlayerData.Name` may now carry a numbered name when the requested one is taken. `RaiseOnServerAddedPlayerEvent` and the join message itself stay as they are; the raw requested name is still in `Msg`.

`assignedNames` is created in `Start` next to `generatedNames`, following the existing initialisation pattern. A manager created through AddComponent runs `Start` before any network traffic, so it is ready in time.

Tests should pin down several cases. Two connections sending the same name get distinct names, the second one numbered. Case-only differences count as the same name. Numbered names never exceed `maxNameLength` when the limit is at least the suffix length. The same connection and controller re-added keeps its plain name rather than being numbered against itself. After a disconnect or a player removal, the freed name is handed out plain again. After `OnStopServer` nothing stays reserved. For generated names, a test with one adjective and one noun should show the second connection getting the numbered form, since redraws cannot help there.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Network manager that raises its own events for connection and start-up steps and hands
     /// player creation to GameManager.AddPlayer instead of spawning directly.
+    /// Player names are kept unique on the server, ignoring case, and freed again when a player
+    /// is removed or its connection drops.
     /// </summary>
     public class HotNetworkManager : NetworkManager
     {
@@ -37,6 +39,18 @@
         private WallBoundaries boundary;
 
         private Dictionary<NetworkConnection, string> generatedNames;
+
+        /// <summary>
+        /// Names handed out to players currently in the game, per connection and then per player
+        /// controller id, so no two players share a name.
+        /// </summary>
+        private Dictionary<NetworkConnection, Dictionary<short, string>> assignedNames;
+
+        /// <summary>
+        /// How often a generated name is drawn when the draw is already taken, before a number is
+        /// appended instead.
+        /// </summary>
+        private const int GeneratedNameAttempts = 5;
 
         /// <summary>
         /// Every event starts with an empty handler, so the Invoke calls never need a null check.
@@ -54,6 +68,7 @@
         {
             OnHotStartClient += OpponentPositionReceive.Setup;
             generatedNames = new Dictionary<NetworkConnection, string>();
+            assignedNames = new Dictionary<NetworkConnection, Dictionary<short, string>>();
         }
 
         public static int GetNumPlayers()
@@ -79,6 +94,14 @@
             // as it was when it dropped.
             OnServerDisconnectEvent.Invoke(conn);
             base.OnServerDisconnect(conn);
+            ReleaseNames(conn);
+        }
+
+        public override void OnServerRemovePlayer(NetworkConnection conn, PlayerController player)
+        {
+            // Only this controller's name is freed; the connection keeps its generated name.
+            ReleaseName(conn, player.playerControllerId);
+            base.OnServerRemovePlayer(conn, player);
         }
 
         /// <summary>
@@ -115,11 +138,16 @@
             // Names that are null, empty or only whitespace get the generated name for this
             // connection.
             if (playerName == null || playerName.Trim() == string.Empty)
-                playerName = GetNameForConn(conn);
+                playerName = GetNameForConn(conn, playerControllerId);
 
             // Longer names are cut, e.g. maxNameLength 8 turns "Longplayername" into "Longplay".
             if (playerName.Length > maxNameLength)
                 playerName = playerName.Substring(0, maxNameLength);
+
+            // A name another player already uses, ignoring case, gets a number appended, e.g. a
+            // second "Bob" becomes "Bob 2". The name is reserved before the player is created.
+            playerName = MakeNameUnique(playerName, conn, playerControllerId);
+            ReserveName(conn, playerControllerId, playerName);
 
             OnServerAddingPlayerEvent.Invoke(conn);
             var startPos = GetStartPosition();
@@ -159,9 +187,10 @@
 
         /// <summary>
         /// Keeps one generated name per connection, so a connection that adds a player again keeps
-        /// its name.
-        /// </summary>
-        private string GetNameForConn(NetworkConnection connection)
+        /// its name while it stays connected. A new name is drawn again a few times while another
+        /// player already uses it.
+        /// </summary>
+        private string GetNameForConn(NetworkConnection connection, short controllerId)
         {
             string generatedName;
             if (generatedNames.TryGetValue(connection, out generatedName))
@@ -169,8 +198,81 @@
                 return generatedName;
             }
             var newGeneratedName = GenerateName();
+            for (int attempt = 1; attempt < GeneratedNameAttempts && IsNameTaken(newGeneratedName, connection, controllerId); attempt++)
+                newGeneratedName = GenerateName();
             generatedNames[connection] = newGeneratedName;
             return newGeneratedName;
+        }
+
+        /// <summary>
+        /// True when a player other than the one on this connection and controller id already uses
+        /// the name, ignoring case.
+        /// </summary>
+        private bool IsNameTaken(string name, NetworkConnection connection, short controllerId)
+        {
+            foreach (var connNames in assignedNames)
+            {
+                foreach (var entry in connNames.Value)
+                {
+                    if (connNames.Key == connection && entry.Key == controllerId)
+                        continue;
+                    if (string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the first free name with " 2", " 3"
+        /// and so on appended. The base is shortened so the result fits maxNameLength, e.g. with
+        /// maxNameLength 8 a taken "Longplay" becomes "Longpl 2". Only when maxNameLength is shorter
+        /// than the number itself can the result be longer.
+        /// </summary>
+        private string MakeNameUnique(string name, NetworkConnection connection, short controllerId)
+        {
+            if (!IsNameTaken(name, connection, controllerId))
+                return name;
+
+            for (int number = 2; ; number++)
+            {
+                var suffix = " " + number;
+                var keep = Math.Min(name.Length, Math.Max(0, maxNameLength - suffix.Length));
+                var prefix = name.Substring(0, keep).TrimEnd();
+                var candidate = prefix.Length == 0 ? number.ToString() : prefix + suffix;
+                if (!IsNameTaken(candidate, connection, controllerId))
+                    return candidate;
+            }
+        }
+
+        private void ReserveName(NetworkConnection connection, short controllerId, string name)
+        {
+            Dictionary<short, string> connNames;
+            if (!assignedNames.TryGetValue(connection, out connNames))
+            {
+                connNames = new Dictionary<short, string>();
+                assignedNames[connection] = connNames;
+            }
+            connNames[controllerId] = name;
+        }
+
+        private void ReleaseName(NetworkConnection connection, short controllerId)
+        {
+            Dictionary<short, string> connNames;
+            if (!assignedNames.TryGetValue(connection, out connNames))
+                return;
+            connNames.Remove(controllerId);
+            if (connNames.Count == 0)
+                assignedNames.Remove(connection);
+        }
+
+        /// <summary>
+        /// Frees every name of the connection, including its generated name.
+        /// </summary>
+        private void ReleaseNames(NetworkConnection connection)
+        {
+            assignedNames.Remove(connection);
+            generatedNames.Remove(connection);
         }
 
         /// <summary>
@@ -221,5 +323,14 @@
 
             OnHotStartServer();
         }
+
+        public override void OnStopServer()
+        {
+            base.OnStopServer();
+
+            // A server started again begins with no names reserved.
+            generatedNames.Clear();
+            assignedNames.Clear();
+        }
     }
 }
